The round-trip test that claims to cover pictures with padded rows does not cover them. Its helper builds the picture with the default bitmap constructor, which gives 32-bit ARGB. At 4 bytes a pixel every row is a whole number of 32-bit words, so the 50-pixel picture has a 200-byte stride and no padding at all. The comment about a 152-byte stride is false.

Mistakes in how the encoder and decoder step over row padding, or count it toward capacity, are therefore never exercised. The tests should really run on 24-bit pictures whose rows are padded, and prove that they do.

The shared helper `EncodeToPng` builds its source picture with `new Bitmap(Width, Height)`. That constructor always produces `PixelFormat.Format32bppArgb`. A 32-bit row is 4 bytes times the width, which is already a multiple of four, so GDI+ never pads it. For the text test this means 50 pixels give 200 bytes a row and a 200-byte stride. The comment above the call says 150 bytes padded to 152, which only holds for 24-bit RGB.

After the PNG save and reload, the picture is probably still 32-bit ARGB, because the encoder's result comes from that source and a PNG with alpha loads back with alpha. So the decoder also sees unpadded rows. The test named `TextRoundTripsThroughPngWithPaddedRows` passes whether or not the code handles padding. That is the bug: a test that asserts coverage it does not have.

Padding matters to this program for three reasons. Row-by-row access to the bits has to skip the tail bytes of each row, or the carrier positions drift by the padding bytes of each row. The capacity check must not count those tail bytes as carriers. And the last real pixel of a row sits right before the padding, so an off-by-one there is easy to make and hard to notice. A 24-bit picture whose width times three is not a multiple of four is the only way to hit these paths.

First, the helper has to be able to build such a picture. I give `EncodeToPng` a trailing `PixelFormat Format` parameter, default `PixelFormat.Format32bppArgb`, and pass it to the `Bitmap` constructor. With that default, the two existing callers that build 40-wide pictures keep the exact format they get today. Their assertions stay untouched, and no caller has to change.

Second, building the source in 24-bit does not by itself guarantee the decoder sees 24-bit. The PNG round trip decides the loaded format, and the encoder might hand back a result in another format. So after loading, if the format differs from the one asked for, the helper converts with `Bitmap.Clone(Rectangle, PixelFormat)` over the whole picture. When the formats already agree, the loaded bitmap is returned as is, so 32-bit callers get exactly what they got before.

I considered drawing the loaded picture onto a fresh 24-bit bitmap with `Graphics` instead. Interpolation and compositing settings could then touch the low bits the content lives in. `Clone` copies pixel values, and since every pixel here is opaque, dropping alpha loses nothing. I do not dispose the loaded bitmap after cloning, because a clone may still lean on its source.

A claim about padding is only worth something if the test checks it. A small `Stride` helper locks the bits read-only, reads `BitmapData.Stride` and unlocks again. The text test then asserts the format is `Format24bppRgb` and the stride is 152, so the comment is true and enforced. The comment now names 24-bit RGB as the layout it describes.

Take the text example. Today it encodes "hidden text" into a 50 by 20 picture with a 200-byte stride and zero padding bytes a row. Under the new lines the same content sits in a 50 by 20 picture with 150 bytes of pixels and 2 bytes of padding in each of 20 rows. Any mix-up between width times three and stride now shifts the carriers from the second row on, and the round trip fails.

Two bytes of padding is only one case, so I add a second round trip at width 41. In 24-bit that is 123 bytes a row padded to a 124-byte stride: a single padding byte, another of the remainders a stride can have. It hides a 16-byte binary with the password "secret", asserts the stride is 124, and checks it reads back with the right password and is refused with "wrong". It then flips the blue low bit of pixel (40, 29), the last real pixel before the padding in the last row, and expects "Picture could not be decoded". This follows the pattern the existing changed-picture check uses at (39, 29).

Capacity deserves the same care. `PictureTooSmallIsRefused` only tries a 10 by 10 default bitmap. I add the same 20-byte content against a 10 by 10 `Format24bppRgb` bitmap, whose rows are 30 bytes padded to 32. That picture has no more real channels than the 32-bit one, so it must give the same "Picture is too small for this content". If capacity were worked out from stride times height, the padding would add 20 phantom bytes and the check might wrongly let it through.

For the refusal of a plain picture, I add a blank 41 by 30 24-bit bitmap next to the blank 40 by 30 one. Reading the header out of padded rows must still end in "Picture could not be decoded" and not in an exception or a garbage decode.

Edge cases: the conversion branch never runs for the 32-bit default, so the older tests keep their behaviour. `SetPixel` works on both formats used, and no indexed format can be passed by these tests. All new names, `Rectangle`, `BitmapData`, `ImageLockMode` and `PixelFormat`, come from `System.Drawing` and `System.Drawing.Imaging`, which the file already imports, so no new using is needed. No existing assertion is loosened or removed. Each one that concerned 32-bit pictures, apart from those in the text test, still runs against exactly the same pictures as before.

@@ -13,11 +13,12 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Hides Data in a picture of the given size and returns the result saved and loaded as PNG.
+        /// Hides Data in a picture of the given size and pixel format and returns the result saved and loaded as PNG,
+        /// brought back to that pixel format so the decoder sees the same row layout as the encoder.
         /// </summary>
-        private static Bitmap EncodeToPng(int Width, int Height, ContentType Type, byte[] Data, string Password)
+        private static Bitmap EncodeToPng(int Width, int Height, ContentType Type, byte[] Data, string Password, PixelFormat Format = PixelFormat.Format32bppArgb)
         {
-            Bitmap Picture = new Bitmap(Width, Height);
+            Bitmap Picture = new Bitmap(Width, Height, Format);
             for (int X = 0; X < Width; X++)
             {
                 for (int Y = 0; Y < Height; Y++)
@@ -35,7 +36,13 @@
             Project.Result.Save(FileName, ImageFormat.Png);
             byte[] Png = File.ReadAllBytes(FileName);
             File.Delete(FileName);
-            return new Bitmap(new MemoryStream(Png));
+            Bitmap Loaded = new Bitmap(new MemoryStream(Png));
+            if (Loaded.PixelFormat == Format)
+            {
+                return Loaded;
+            }
+
+            return Loaded.Clone(new Rectangle(0, 0, Width, Height), Format);
         }
 
         /// <summary>
@@ -49,18 +56,61 @@
         }
 
         /// <summary>
+        /// Gives the number of bytes a row of the picture takes in memory, padding included.
+        /// </summary>
+        private static int Stride(Bitmap Picture)
+        {
+            BitmapData Bits = Picture.LockBits(new Rectangle(0, 0, Picture.Width, Picture.Height), ImageLockMode.ReadOnly, Picture.PixelFormat);
+            int Result = Bits.Stride;
+            Picture.UnlockBits(Bits);
+            return Result;
+        }
+
+        /// <summary>
         /// A text hidden in a picture with padded rows reads back after a PNG save.
         /// </summary>
         [Fact]
         public void TextRoundTripsThroughPngWithPaddedRows()
         {
-            // 50 pixels make 150 bytes a row, padded to a 152-byte stride.
+            // In 24-bit RGB, 50 pixels make 150 bytes a row, padded to a 152-byte stride.
+            Bitmap Picture = EncodeToPng(50, 20, ContentType.Text, Encoding.UTF8.GetBytes("hidden text"), null, PixelFormat.Format24bppRgb);
+            Assert.Equal(PixelFormat.Format24bppRgb, Picture.PixelFormat);
+            Assert.Equal(152, Stride(Picture));
+
             string Message;
-            DecodeProject Project = Decode(EncodeToPng(50, 20, ContentType.Text, Encoding.UTF8.GetBytes("hidden text"), null), null, out Message);
+            DecodeProject Project = Decode(Picture, null, out Message);
 
             Assert.Null(Message);
             Assert.Equal(ContentType.Text, Project.ContentType);
             Assert.Equal("hidden text", Encoding.UTF8.GetString(Project.Result.Data));
+        }
+
+        /// <summary>
+        /// A protected file hidden in a picture whose rows end one byte short of the stride reads back,
+        /// and a change to the last pixel before the padding is caught.
+        /// </summary>
+        [Fact]
+        public void ProtectedFileRoundTripsThroughPngWithPaddedRows()
+        {
+            // In 24-bit RGB, 41 pixels make 123 bytes a row, padded to a 124-byte stride.
+            byte[] Data = { 0, 1, 2, 3, 4, 5, 6, 7, 248, 249, 250, 251, 252, 253, 254, 255 };
+            Bitmap Picture = EncodeToPng(41, 30, ContentType.Binary, Data, "secret", PixelFormat.Format24bppRgb);
+            Assert.Equal(124, Stride(Picture));
+            string Message;
+
+            DecodeProject Project = Decode(Picture, "secret", out Message);
+            Assert.Null(Message);
+            Assert.True(Project.PasswordProtect);
+            Assert.Equal(ContentType.Binary, Project.ContentType);
+            Assert.Equal(Data, Project.Result.Data);
+
+            Decode(Picture, "wrong", out Message);
+            Assert.Equal("Picture could not be decoded", Message);
+
+            Color Pixel = Picture.GetPixel(40, 29);
+            Picture.SetPixel(40, 29, Color.FromArgb(Pixel.R, Pixel.G, Pixel.B ^ 1));
+            Decode(Picture, "secret", out Message);
+            Assert.Equal("Picture could not be decoded", Message);
         }
 
         /// <summary>
@@ -72,6 +122,10 @@
             EncodeProject Project = new EncodeProject { Picture = new Bitmap(10, 10), Content = new Content { Data = new byte[20] } };
 
             Assert.Equal("Picture is too small for this content", Project.Encode());
+
+            // 10 pixels of 24-bit RGB make 30 bytes a row, padded to 32; the padding carries nothing.
+            EncodeProject Padded = new EncodeProject { Picture = new Bitmap(10, 10, PixelFormat.Format24bppRgb), Content = new Content { Data = new byte[20] } };
+            Assert.Equal("Picture is too small for this content", Padded.Encode());
         }
 
         /// <summary>
@@ -103,6 +157,8 @@
             string Message;
             Decode(new Bitmap(40, 30), null, out Message);
             Assert.Equal("Picture could not be decoded", Message);
+            Decode(new Bitmap(41, 30, PixelFormat.Format24bppRgb), null, out Message);
+            Assert.Equal("Picture could not be decoded", Message);
 
             Bitmap Picture = EncodeToPng(40, 30, ContentType.Text, Encoding.UTF8.GetBytes("text"), null);
             Color Pixel = Picture.GetPixel(39, 29);
